The sub-view button dialog lets you add, edit, clone and delete child components through the grid's right-click menu. There is no way from that menu to change their order. The order of the child list is saved along with the sub-view button, so it matters, but a misplaced child can only be fixed by dragging it or by deleting and re-adding it. The row menu should also offer moving the selected child one place up or down, and straight to the top or bottom. An entry should be greyed out when the child is already at that end of the list.

Today the row context menu is rebuilt every time it opens in ComponentRowMenu_Opened. It always offers the same three entries: edit, clone and delete. Each one runs a parameterless command that acts on componentObj, the row that OnCSelectionChangedCommand last copied from the DataGrid's SelectedItem. All three work on Model.ComponentList, the nested child list that OnSaveCommand later stores whole, order included, in the outer list. Nothing in this view model can change where a child sits in that list. The view behind it reorders children by removing an item from Model.ComponentList and inserting it at a new index, which is probably drag-and-drop. That route is easy to miss and awkward for long lists, and the menu gives no alternative.

I want four more entries in the row menu: move up, move down, move to top and move to bottom. They follow the existing pattern. Each is a parameterless ICommand property set in the constructor, and each acts on componentObj. I expose them as public properties alongside the others, so a later key binding in the view could reuse them. They need no parameter because the selected row is already tracked.

For the actual reordering I use ObservableCollection.Move rather than copying the view's Remove then Insert. Move is a single operation that raises one Move notification. It keeps the same object reference in the list, so componentObj still points at the row that was moved. A second move right after works without the user reselecting anything. Remove and Insert would work too, but they raise two notifications and briefly leave the item out of the list, which gains nothing here.

All four moves go through a small helper, MoveComponentTo, which takes a target index. The index lookup lives in SelectedComponentIndex. It returns -1 when componentObj is null or when Model.ComponentList is null, which can happen if EditModel deserialised a stored model without a child list. Otherwise it returns Model.ComponentList.IndexOf(componentObj). The lookup matters because componentObj can go stale. After a delete it still holds the removed object until the grid's selection changes again, and IndexOf then gives -1. The helper does nothing when the current index is negative, when the target is out of range, or when the target equals the current index. The four handlers only work out a target: current minus one, current plus one, zero, or Count minus one.

For greying out entries I use the canExecute overload of the toolkit's RelayCommand. Up and top share CanMoveComponentUp, which is true only when the index is greater than zero. Down and bottom share CanMoveComponentDown, which needs an index of zero or more and below Count minus one. I considered calling NotifyCanExecuteChanged whenever the selection changes. That is unnecessary here, because ComponentRowMenu_Opened creates fresh MenuItem objects on every opening. Each new MenuItem queries CanExecute when its Command is assigned, so the enabled state is always current at the moment the menu appears. The guards inside MoveComponentTo still stay, because the commands are public and could be executed directly.

In the menu I put a Separator after the delete entry so the ordering entries form their own group. The edit, clone and delete entries keep their headers, gesture texts and order. I give the new entries no InputGestureText. No key binding for them exists in this view model, and showing a shortcut that does nothing would mislead.

Several comments become false and need mending. The class header says the row menu edits, clones or deletes the recorded row. The doc comment on the command properties says edit, clone and delete act on componentObj. The componentRowMenu comment lists its edit, clone and delete entries. The comment in ComponentRowMenu_Opened speaks of three entries piling up. The componentObj comment also gets a note that the move entries read it and that it can outlive its row.

Nothing else changes. OnSaveCommand already puts Model, with its ComponentList in whatever order the list holds, into the outer list and saves the project. A reordered sub-view is therefore saved on the next save with no change to the stored format. In edit mode Model is a JSON copy from EditModel, so a move, like every other child change, reaches the outer list only when the dialog is saved. Closing without saving discards it, which matches how edits behave today.

Take children A, B and C with B selected. Today the row menu offers only edit, clone and delete, and the list stays A, B, C. With the new entries, move up turns it into B, A, C. B stays selected, and on the next opening move up and move to top are disabled because B's index is now 0. Starting again from A, B, C with B selected, move to bottom gives A, C, B, and then move down and move to bottom are disabled.

Now select A in A, B, C and delete it. componentObj still refers to A, so IndexOf returns -1. On the next opening all four move entries are disabled. If one of the commands were invoked directly, MoveComponentTo would return without touching the list. An empty list and a list with a single child behave the same way: no move entry is ever enabled.

A test should build the view model with an empty outer list and add three plain objects to Model.ComponentList. It then drives the selection through CSelectionChangedCommand with a DataGrid whose SelectedItem is set, and checks four things. Moving up from the top and down from the bottom leave the list unchanged. Top and bottom produce the orders above. CanExecute reports false at each end. The selected reference is still at its new index after a move. A last case selects an object that is not in the list and confirms that all four commands report false and change nothing.

Whether a move keeps the DataGrid's highlighted row depends on how the grid handles a Move notification. I expect it to keep the selection, but that still has to be checked in the running dialog. The commands do not depend on it, since they read componentObj rather than the grid.

@@ -3,9 +3,10 @@
  * components. The constructor builds a fresh model with a new UUID and an empty child list, wires
  * the commands, and creates two context menus that rebuild their items each time they open.
  * Picking an entry in the add menu opens the matching component dialog on the child list. The row
- * menu edits, clones or deletes whichever row OnCSelectionChangedCommand last recorded from the
- * DataGrid. OnSaveCommand checks the name and view title, then puts the whole model, children
- * included, into the outer list and saves the project.
+ * menu edits, clones, deletes or moves up, down, to the top or to the bottom whichever row
+ * OnCSelectionChangedCommand last recorded from the DataGrid. OnSaveCommand checks the name and
+ * view title, then puts the whole model, children included and in their current order, into the
+ * outer list and saves the project.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,13 +41,21 @@
         /// </summary>
         public ICommand NewComponentCommand { get; }
         /// <summary>
-        /// Edit, clone and delete take no parameter; each acts on componentObj, the row last
-        /// selected in the grid.
+        /// Edit, clone, delete and the four move commands take no parameter; each acts on
+        /// componentObj, the row last selected in the grid.
         /// </summary>
         public ICommand EditComponentCommand { get; }
         public ICommand CloneComponentCommand { get; }
         public ICommand DeleteComponentCommand { get; }
         /// <summary>
+        /// Move the selected row one place up or down, or to the top or bottom of the child list;
+        /// each reports itself unavailable when the row is already at that end.
+        /// </summary>
+        public ICommand MoveUpComponentCommand { get; }
+        public ICommand MoveDownComponentCommand { get; }
+        public ICommand MoveTopComponentCommand { get; }
+        public ICommand MoveBottomComponentCommand { get; }
+        /// <summary>
         /// Expects the DataGrid itself as the command parameter.
         /// </summary>
         public ICommand CSelectionChangedCommand { get; }
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// Holds the per-row menu; its edit, clone and delete entries are filled in
+        /// Holds the per-row menu; its edit, clone, delete and move entries are filled in
         /// ComponentRowMenu_Opened.
         /// </summary>
         private ContextMenu componentRowMenu;
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Last DataGrid selection, kept as object because a row may be any component type; null
-        /// when nothing is selected.
+        /// when nothing is selected. The move entries look up its position in the child list, where
+        /// it may no longer be after a delete.
         /// </summary>
         object componentObj;
 
@@ -102,6 +112,10 @@
             EditComponentCommand = new RelayCommand(OnEditComponentCommand);
             CloneComponentCommand = new RelayCommand(OnCloneComponentCommand);
             DeleteComponentCommand = new RelayCommand(OnDeleteComponentCommand);
+            MoveUpComponentCommand = new RelayCommand(OnMoveUpComponentCommand, CanMoveComponentUp);
+            MoveDownComponentCommand = new RelayCommand(OnMoveDownComponentCommand, CanMoveComponentDown);
+            MoveTopComponentCommand = new RelayCommand(OnMoveTopComponentCommand, CanMoveComponentUp);
+            MoveBottomComponentCommand = new RelayCommand(OnMoveBottomComponentCommand, CanMoveComponentDown);
             CSelectionChangedCommand = new RelayCommand<object>(OnCSelectionChangedCommand);
             // 设置初始laout
             Common.Models.UI.Commponent.UIComponentSubViewButtonModel model = new Common.Models.UI.Commponent.UIComponentSubViewButtonModel();
@@ -132,7 +146,8 @@
         {
             var contextMenu = sender as ContextMenu;
 
-            // Clearing first keeps the three entries from piling up each time the menu opens.
+            // Clearing first keeps the entries from piling up each time the menu opens; rebuilding
+            // them also makes each move entry query its CanExecute for the current selection.
             contextMenu.Items.Clear();
 
             MenuItem newItem = new MenuItem()
@@ -158,6 +173,40 @@
                 Header = "删除",
                 InputGestureText = "Delete",
                 Command = DeleteComponentCommand
+            };
+
+            contextMenu.Items.Add(newItem);
+
+            contextMenu.Items.Add(new Separator());
+
+            newItem = new MenuItem()
+            {
+                Header = "上移",
+                Command = MoveUpComponentCommand
+            };
+
+            contextMenu.Items.Add(newItem);
+
+            newItem = new MenuItem()
+            {
+                Header = "下移",
+                Command = MoveDownComponentCommand
+            };
+
+            contextMenu.Items.Add(newItem);
+
+            newItem = new MenuItem()
+            {
+                Header = "置顶",
+                Command = MoveTopComponentCommand
+            };
+
+            contextMenu.Items.Add(newItem);
+
+            newItem = new MenuItem()
+            {
+                Header = "置底",
+                Command = MoveBottomComponentCommand
             };
 
             contextMenu.Items.Add(newItem);
@@ -339,6 +388,64 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected row in the child list, or -1 when nothing is selected or the
+        /// row is no longer in the list.
+        /// </summary>
+        private int SelectedComponentIndex()
+        {
+            if (componentObj == null || Model.ComponentList == null)
+            {
+                return -1;
+            }
+
+            return Model.ComponentList.IndexOf(componentObj);
+        }
+
+        private bool CanMoveComponentUp()
+        {
+            return SelectedComponentIndex() > 0;
+        }
+
+        private bool CanMoveComponentDown()
+        {
+            int index = SelectedComponentIndex();
+            return index >= 0 && index < Model.ComponentList.Count - 1;
+        }
+
+        private void MoveComponentTo(int newIndex)
+        {
+            int index = SelectedComponentIndex();
+            if (index < 0 || newIndex < 0 || newIndex >= Model.ComponentList.Count || newIndex == index)
+            {
+                return;
+            }
+
+            // Move keeps the same object in the list, so componentObj still points at the moved
+            // row and the next move needs no new selection.
+            Model.ComponentList.Move(index, newIndex);
+        }
+
+        private void OnMoveUpComponentCommand()
+        {
+            MoveComponentTo(SelectedComponentIndex() - 1);
+        }
+
+        private void OnMoveDownComponentCommand()
+        {
+            MoveComponentTo(SelectedComponentIndex() + 1);
+        }
+
+        private void OnMoveTopComponentCommand()
+        {
+            MoveComponentTo(0);
+        }
+
+        private void OnMoveBottomComponentCommand()
+        {
+            MoveComponentTo(Model.ComponentList == null ? -1 : Model.ComponentList.Count - 1);
+        }
+
         private void OnCSelectionChangedCommand(object obj)
         {
             DataGrid dataGrid = (DataGrid)obj;
